The circular progress control accepts any double as Progress, although only 0 to 100 makes sense. A caller that passes a fraction of the wrong total, a negative value or NaN gets a strange percentage on screen and no hint of where it came from. Such values should leave a warning in the standard trace output, naming the control, the exact value and what is wrong with it. A progress that keeps moving while wrong must not flood the output, and a return to the valid range should be noted too. What the control displays stays as it is.

The documentation of Progress promises a percentage from 0 to 100, but nothing holds a caller to it. UpdateArc copies the incoming value into percent, formats it straight into txtProgress.Text and goes on to choose the arc. If the caller's arithmetic is off, the only evidence is whatever the user happens to see in the middle of the ring.

That evidence is poor. With 150 the text reads "150%", which at least looks wrong. With 100.4 the format rounds to "100%", so the value is out of range and the display looks perfectly healthy. NaN, the usual result of dividing zero by zero when a total is not yet known, gives "NaN%"; it also fails the percent <= 0.0 test, because every ordered comparison with NaN is false, so it is not treated as empty progress.

I could clamp the value or coerce it in the property, but that hides the caller's mistake even better and changes what is displayed. Throwing is worse: a progress indicator should not bring down the work it reports on. The need here is to find out who passes a bad number, so the display stays untouched and a message goes to System.Diagnostics.Trace. That needs no new dependency, and it reaches an attached debugger or any listener the application configures.

The main risk is noise. Progress is a property that changes many times during one operation, and a caller with a wrong total will probably send a long run of bad values. So the control remembers the problem it last reported and speaks only when that changes. The sequence 50, 120, 130, 140 gives no message today; with the change it gives one warning, at 120: "Progress 120 is above 100", prefixed with the control. If 80 follows, one informational message says that Progress 80 is back in the range 0 to 100. A jump from 130 to NaN does produce a second warning, because that is a different fault.

The remembered state belongs to the instance, not the class. Two rings in one window can be wrong independently, and a shared field would let one silence the other. For the same reason the message carries the Name of the control, with "(unnamed)" when there is none. A name assigned after the first Progress value is missing from that first message, which I accept.

The value is written in round-trip form with the invariant culture. The rounded text is exactly what hides 100.4, so the message must show 100.4 and not 100, and a decimal comma would only make it harder to search for. The strictness has a cost: a sum that drifts to a hair above 100 through floating-point error also earns a warning. I think one line is fair for that, since the documented range really is exceeded, and a tolerance would need a number I cannot justify.

The bounds themselves are valid, so exactly 0 and exactly 100 must stay silent. Infinities need no branch of their own: positive infinity is above 100 and negative infinity is below 0. NaN is tested first, because the two comparisons would let it through as fine. I report right after the text is set and before any geometry is built, so that the message is already out should drawing ever misbehave on an odd value.

A test can attach a trace listener and set Progress on a fresh control. It should pin down that 0, 50 and 100 write nothing, that 120 followed by 130 writes a single warning, that a later 80 writes a single informational message, and that NaN is described as not a number. It should also check that the text for 120 still reads "120%". The comment on Progress has to mention the warning too, since that is where a caller looks for the range.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,11 @@
         const double ArcCenter = 60.0;
         const double ArcRadius = 55.0;
 
+        /// <summary>
+        /// What was wrong with Progress when it was last traced, null while it is in range.
+        /// </summary>
+        private string reportedProblem;
+
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(CircularProgressBar),
                 new PropertyMetadata(0.0, OnProgressChanged));
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Progress in percent, 0 to 100.
+        /// Progress in percent, 0 to 100. Any other value is still displayed, but leaves a
+        /// warning in the trace output.
         /// </summary>
         public double Progress
         {
@@ -44,6 +52,7 @@
         {
             double percent = progress;
             txtProgress.Text = string.Format("{0:0}%", percent);
+            ReportProgressProblem(percent);
 
             if (percent <= 0.0)
             {
@@ -65,5 +74,38 @@
                 pathProgressArc.Data = geometry;
             }
         }
+
+        /// <summary>
+        /// Traces when Progress becomes invalid, invalid in another way, or valid again. Further
+        /// values with the same problem stay silent, so that a running progress causes no flood.
+        /// </summary>
+        private void ReportProgressProblem(double progress)
+        {
+            string problem = DescribeProblem(progress);
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+
+            reportedProblem = problem;
+            string control = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            string value = progress.ToString("R", CultureInfo.InvariantCulture);
+            if (problem == null)
+            {
+                Trace.TraceInformation("CircularProgressBar {0}: Progress {1} is back in the range 0 to 100.", control, value);
+            }
+            else
+            {
+                Trace.TraceWarning("CircularProgressBar {0}: Progress {1} {2}.", control, value, problem);
+            }
+        }
+
+        private static string DescribeProblem(double progress)
+        {
+            return double.IsNaN(progress) ? "is not a number"
+                : progress < 0.0 ? "is below 0"
+                : progress > 100.0 ? "is above 100"
+                : null;
+        }
     }
 }
